When the look camera ends up facing the wrong way, nothing says why. An angle written from elsewhere that lies outside the allowed range is quietly pulled to the limit, the camera can be locked or released without a trace, and there is no record of the starting angles or of where the sensitivity came from. We want console diagnostics, switchable per component and off by default, that cover those three things. Ordinary play against the pitch limit should not flood the console. How the camera moves, and what other components read and write, must stay the same.

The yaw and pitch accumulators are public, and the header says outright that other components may write them and call UpdateLook to apply them at once. Adjust360andClamp then removes at most one turn and clamps to the limits. If a writer hands over an angle in the wrong form, the clamp turns it into a legal but wrong one, and after that pass the bad number is gone. Whoever looks at the camera later sees a pitch sitting exactly on its limit and has no hint that it got there by a bad write rather than by the mouse.

This is not far-fetched. The player code assigns rotationY from eulerAngles.x, in one place directly and in another negated, and the save code restores both accumulators from stored values. Unity reports Euler angles as 0 to 360, so a slight upward tilt arrives as something like 350 rather than -10.

Take a pitch range of -60 to 60 and an incoming rotationY of 350 with no input. Under the present lines 350 is not above 360, so no turn is removed, and Mathf.Clamp makes it 60. The camera snaps to its pitch limit silently. Under the new lines the result is still 60, but with the switch on a warning says that pitch 350 is outside -60 to 60 before input and clamps to 60. That names the axis, the value that was written and what became of it.

The moment of the check matters more than the message. The obvious place is inside the clamp, whenever it changes something, but a player holding the mouse against the pitch limit triggers that on every frame, and the useful line drowns. I check at the top of the unlocked branch in UpdateLook instead, before any input is added. The previous pass leaves both accumulators within their limits, so a value found outside them at that point is new: it comes from startup, from another component, or from limits that have since changed. Pushing against the limit with the mouse never reaches that state.

Yaw needs a little care, because being past 360 is not in itself a loss. The player code also writes eulerAngles.y + 90, which can reach nearly 450. With yaw limits of -360 to 360, an incoming 450 becomes 90 under the present lines, which is the same heading, and a warning there would be noise. So the diagnostic first removes a turn the way the real adjustment does and only then compares against the clamped value. For 450 both are 90 and nothing is written. For 800 the one removed turn leaves 440, which clamps to 360, and that is a real loss worth reporting.

For this to be trustworthy, the diagnostic and the adjustment must agree on the wrapping rule. Today that rule is written out twice, once per axis, and a third copy for logging would be an invitation to drift. I move it into one small static helper, Wrap360, used by the adjustment for both axes and by the check. The comparisons stay strict, so exactly 360 and exactly -360 are left alone as they are now, and only a single turn is ever removed. The order of wrapping and clamping within each axis is also kept, and the comment above it remains true.

NaN deserves a thought, since ordinary range tests miss it: every comparison with it is false, so it passes through both the wrap and the clamp, and adding input never clears it. Comparing the wrapped and clamped values with != catches it, because NaN is not equal to itself. It is then reported on every unlocked pass until someone overwrites the accumulator. I accept that repetition, as the camera is broken for the whole of that time and the logging is opted into. I do not repair the value, because that would change behaviour.

The lock is the second blind spot. IsLookCameraLocked is an automatic property, and while it is set the transform simply keeps its last rotation, which looks much like dead input. I give it a private backing field and write a line only when the value really changes, so a caller that assigns the same state every frame stays quiet. The property keeps its name, type and accessors, so callers compile and read back what they set. The message carries the current yaw and pitch, which helps to spot values written while the camera is locked. Such values are checked only once the lock is released, since the check sits within the unlocked branch.

The third gap is startup. In Awake a stored preference overrides both sensitivities, and afterwards nobody can tell whether the inspector value or the preference won. I keep the result of the HasKey call in a local and write one line with the object name, the starting angles, both sensitivities and their source. It comes after the preference is applied, so it shows the values that the component really begins with. Later changes to the sensitivity by the player code are outside this line, and I leave them so, because those are plain public fields.

The switch is a public bool, m_logLook, next to m_dlcScene, so it can be ticked for one camera in the inspector. Unity gives existing scenes and prefabs the default of false. A static or preference-driven switch would reach a shipped build more easily, but it would add a stored setting and affect every look camera at once. With the switch off the cost is one bool test per pass, and no strings are built. With it on, the per-pass work is a few comparisons unless there is something to say.

One imprecision is worth accepting knowingly. The warning describes the incoming value alone, while the final angle also includes this frame's input. A pitch of exactly 360 nudged upwards by the mouse passes 360, loses a turn and lands near zero, although the warning speaks of 60. The wording "before input" covers this, and the number that the writer supplied is what matters for tracing the fault.

A test should pin the silence as much as the output. With the switch on, a pitch of 350 gives one warning and a resulting 60, and a second pass without a new write gives none. A yaw of 450 gives 90 and no warning. Setting the lock to true twice gives one line. With the switch off, all of these end at the same angles and write nothing. Comparing angles just either side of 360 and -360 before and after would also confirm that the shared wrapping rule changes no result.

@@ -2,7 +2,8 @@
  * Turns the transform into a look camera: after a short startup delay, Update calls UpdateLook,
  * which adds scaled mouse and stick input to public yaw and pitch accumulators, wraps and clamps
  * them, then rebuilds localRotation from them. Other components may write the accumulators and
- * call UpdateLook to apply them at once.
+ * call UpdateLook to apply them at once. With m_logLook set, startup values, lock changes and
+ * accumulators found outside their limits are written to the console.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,19 @@
 {
     public static string Pref = "MouseSensitivity";
 
-    public bool IsLookCameraLocked { get; set; }
+    public bool IsLookCameraLocked
+    {
+        get { return m_isLookCameraLocked; }
+        set
+        {
+            if (m_logLook && value != m_isLookCameraLocked)
+            {
+                Debug.Log("MouseLook: " + (value ? "locked" : "unlocked") + " at yaw " + rotationX + ", pitch " + rotationY, this);
+            }
+
+            m_isLookCameraLocked = value;
+        }
+    }
 
     enum Axes { MouseXandY = 0, MouseX = 1, MouseY = 2 }
 
@@ -29,6 +42,14 @@
     public float rotationY = 0F;
 
     public bool m_dlcScene;
+
+    /// <summary>
+    /// Writes look diagnostics to the console. Off by default: a component that keeps writing
+    /// out-of-range angles causes a warning on every unlocked UpdateLook call.
+    /// </summary>
+    public bool m_logLook;
+
+    private bool m_isLookCameraLocked;
 
     /// <summary>
     /// Number of Update calls to skip before input is read; the freebuild reset handler sets it to
@@ -54,9 +75,17 @@
             rotationY = 0;
         }
 
-        if (PlayerPrefs.HasKey(Pref))
+        bool hasPref = PlayerPrefs.HasKey(Pref);
+        if (hasPref)
         {
             sensitivityX = sensitivityY = PlayerPrefs.GetFloat(Pref);
+        }
+
+        if (m_logLook)
+        {
+            Debug.Log("MouseLook: " + name + " starts at yaw " + rotationX + ", pitch " + rotationY
+                + ", sensitivity " + sensitivityX + " by " + sensitivityY
+                + (hasPref ? " from preference " + Pref : " from the component"), this);
         }
     }
 
@@ -82,6 +111,14 @@
         // transform keeps its last rotation.
         if (Axis == Axes.MouseXandY && !IsLookCameraLocked)
         {
+            // The previous pass left both angles within their limits, so one found outside them
+            // before input is added was set at startup or by another component, or the limits moved.
+            if (m_logLook)
+            {
+                LogOutsideLimits("yaw", rotationX, minimumX, maximumX);
+                LogOutsideLimits("pitch", rotationY, minimumY, maximumY);
+            }
+
             rotationX += PCBSInput.m_mouseX.Get() * sensitivityX;
             rotationY += PCBSInput.m_mouseY.Get() * sensitivityY * (PCBSInput.m_invertY ? -1 : 1);
             // Mouse deltas are per-frame values, while stick values are rates: at sensitivity 15
@@ -99,25 +136,33 @@
     {
         // One turn is removed past ±360 (370 becomes 10) before clamping; a pitch of 70 then
         // clamps to 60 with the default limits.
-        if (rotationX < -360F)
-        {
-            rotationX += 360F;
-        }
-        else if (rotationX > 360F)
-        {
-            rotationX -= 360F;
-        }
-
-        if (rotationY < -360F)
-        {
-            rotationY += 360F;
-        }
-        else if (rotationY > 360F)
-        {
-            rotationY -= 360F;
-        }
+        rotationX = Wrap360(rotationX);
+        rotationY = Wrap360(rotationY);
 
         rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
         rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
     }
+
+    private static float Wrap360(float angle)
+    {
+        if (angle < -360F)
+        {
+            return angle + 360F;
+        }
+
+        return angle > 360F ? angle - 360F : angle;
+    }
+
+    private void LogOutsideLimits(string axisName, float angle, float minimum, float maximum)
+    {
+        float wrapped = Wrap360(angle);
+        float clamped = Mathf.Clamp(wrapped, minimum, maximum);
+
+        // NaN passes through the clamp and never equals itself, so it is reported too.
+        if (wrapped != clamped)
+        {
+            Debug.LogWarning("MouseLook: " + axisName + " " + angle + " is outside " + minimum + " to " + maximum
+                + " before input and clamps to " + clamped, this);
+        }
+    }
 }
